The launcher only finds the tool it wraps by checking three fixed file names next to itself. Anyone who keeps the wrapped executable elsewhere, or under a different name, cannot start it and cannot smoke-test it. Please add an `--original` command-line option that names the executable explicitly. It should accept `--original <path>` or `--original=<path>`, and work in both the windowed and the `--smoke-test` mode. A relative path should be taken from the program's directory. If the named file does not exist, say so and name that path, rather than quietly falling back to the usual candidates.

Today `FindOriginalExecutable` takes no input. It combines the base directory with three hard-coded names, "…original.exe", "…base.exe" and "…bak.exe", and returns the first one that exists, or null. Both `Main` and `SmokeTest` call it the same way. So the only way to point the launcher at a different build is to copy or rename files into its own folder. That is awkward for the smoke mode in particular, which exists to check a candidate build without showing any window.

`Main` already looks at its arguments, but only `args[0]`, and only for "--smoke-test". Everything else on the command line is ignored. The natural place for the new input is therefore another command-line option. I parse it once at the top of `Main` and pass the result into both paths. That way the windowed run and the smoke run resolve the executable in exactly the same way, which is the whole point of the smoke test.

I considered simply prepending the user's path to the candidate array. That would silently fall back to ".original.exe" when the given path is wrong. The user would then test or run a different binary from the one they asked for, which is worse than failing. So an explicit path replaces the search entirely: if it exists it is returned, otherwise null. The caller can tell the two failure cases apart, because it knows whether an override was given.

Parsing lives in a small private method that scans every argument, so `--original` may appear anywhere. It can follow `--smoke-test` in the smoke case and can be first in the windowed case. The "--smoke-test" check is untouched and still looks only at the first argument; "--smoke-test" is not equal to "--original" and does not start with "--original=", so the two never collide.

Both spellings are accepted, the separate-value form and the `=` form, compared case-insensitively like the existing switch. If the option appears more than once, the last occurrence wins. A trailing `--original` with nothing after it, or an empty or whitespace value, leaves the result null, so the normal candidate search runs. The value is trimmed. The option name goes in a private constant so the equality test, the prefix test and the substring offset cannot drift apart.

Resolution uses `Path.Combine(baseDir, overridePath)` and then `Path.GetFullPath`. Because `Path.Combine` returns the second argument unchanged when it is rooted, an absolute path is used as given and a relative one is anchored at the program's directory, not the current working directory. The current directory may be anything when the launcher is started from a shortcut or a script, so anchoring at the base directory matters. `GetFullPath` normalises segments like "..\", so the path handed to `Assembly.LoadFrom` is clean.

A malformed value, for instance one with characters that are illegal in paths, makes `Path.Combine` or `GetFullPath` throw. I do not add handling for that. In `Main`, the call sits inside the existing try, so the user gets the "启动原始程序失败：" box with the exception message. In smoke mode, `SmokeTest` has its own try and writes "error: " plus the exception. Both outcomes are honest reports of a bad argument.

The messages need one adjustment each. When no override is given, the windowed failure box keeps its exact current text about the .original file, and the smoke result stays "missing original". When an override was given but the file is absent, the old text would be misleading, because it tells the user to put the .original file next to the program. Instead the box says "未找到指定的原始程序：" followed by the path as the user typed it. The smoke result becomes "missing original: " followed by the same path. Existing scripts that match on the plain "missing original" line keep working, since that line is unchanged for runs without the option.

Take `args = {"--original=old\\tool.exe"}` with that file absent and "…original.exe" present in the base directory. Today the argument is ignored, and the launcher loads "…original.exe" and runs it. With the change, the override is "old\tool.exe", and resolution yields base directory plus "old\tool.exe". That file does not exist, so `FindOriginalExecutable` returns null and the box reads "未找到指定的原始程序：old\tool.exe". Nothing is loaded.

For `args = {"--smoke-test", "--original", "C:\\x\\tool.exe"}`, suppose the file exists and contains `NDIRSensorTool.MainForm` with a toolbar. Today the smoke test would quietly exercise whatever candidate sits in the base directory, or write "missing original" if there is none. With the change it loads C:\x\tool.exe. It then writes "button ok: 升级固件; title: misarel", just as it would for the default file.

Callers elsewhere in the program use `Branding` and `UpgradeInjector` directly: the upgrade dialog calls `Branding.LoadIcon`, and the tests call `Apply`, `Inject` and `FindControlByName`. None of those is touched. `FindOriginalExecutable` and `SmokeTest` are private, so changing their signatures to take the override affects only `Main` and `SmokeTest`. The header comment, the doc comment on the finder and the comment at the top of `Main` all describe argument handling and the path lookup, so I update each one to mention the option and the no-fallback rule.

A test for the parser should check several cases. Both spellings should yield the same value. The last occurrence should win. A dangling `--option` or an empty value should give null. An option placed after "--smoke-test" should still be found. For resolution, a relative override should land under the base directory, an absolute one should be returned unchanged, and a missing explicit file should return null even when "…original.exe" is present. That last case is the behaviour most likely to be broken by a later "helpful" fallback.

@@ -3,9 +3,11 @@
  * creates that executable's main form through reflection, retitles it, sets its icon and adds a
  * firmware-upgrade button before running it. With a --smoke-test argument, Main repeats the same
  * load, branding and injection without showing any window, and writes a one-line result to a text
- * file instead. FindOriginalExecutable supplies the path in both modes. Branding sets the title
- * and icon, and UpgradeInjector adds the button at most once, placing it in a toolbar found in the
- * loaded form's control tree.
+ * file instead. FindOriginalExecutable supplies the path in both modes; an --original argument,
+ * given as "--original <path>" or "--original=<path>", names the executable explicitly and
+ * replaces the search of the usual candidate names. Branding sets the title and icon, and
+ * UpgradeInjector adds the button at most once, placing it in a toolbar found in the loaded form's
+ * control tree.
  */
 using System;
 using System.IO;
@@ -19,17 +21,21 @@
     {
         internal const string AppTitle = "misarel";
         internal const string IconFileName = "eltenex.ico";
+        private const string OriginalOption = "--original";
 
         [STAThread]
         private static void Main(string[] args)
         {
-            // Only the first argument is checked, case-insensitively; otherwise the normal
-            // windowed path runs.
+            // The --original option may appear anywhere and applies to both modes.
+            string overridePath = ParseOriginalOverride(args);
+
+            // Only the first argument is checked for --smoke-test, case-insensitively; otherwise
+            // the normal windowed path runs.
             if (args.Length > 0 && args[0].Equals("--smoke-test", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    SmokeTest();
+                    SmokeTest(overridePath);
                 }
                 catch (Exception ex)
                 {
@@ -47,10 +53,13 @@
 
             try
             {
-                string originalPath = FindOriginalExecutable();
+                string originalPath = FindOriginalExecutable(overridePath);
                 if (originalPath == null)
                 {
-                    MessageBox.Show("未找到原始程序 NDIR Sensor Evaluation Tool.original.exe，请确认它与当前程序在同一目录。", "升级组件加载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = overridePath == null
+                        ? "未找到原始程序 NDIR Sensor Evaluation Tool.original.exe，请确认它与当前程序在同一目录。"
+                        : "未找到指定的原始程序：" + overridePath;
+                    MessageBox.Show(message, "升级组件加载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -75,13 +84,23 @@
         }
 
         /// <summary>
-        /// Candidates are checked in array order in the base directory and the first existing one
-        /// wins; for example, if the .original and .bak files both exist, .original is used.
-        /// Returns null when none exists.
-        /// </summary>
-        private static string FindOriginalExecutable()
+        /// When overridePath is given, it is resolved against the base directory (a rooted path is
+        /// used as is) and returned if that file exists, or null otherwise; the candidates are not
+        /// tried. Without an override, candidates are checked in array order in the base directory
+        /// and the first existing one wins; for example, if the .original and .bak files both
+        /// exist, .original is used. Returns null when none exists.
+        /// </summary>
+        private static string FindOriginalExecutable(string overridePath)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (overridePath != null)
+            {
+                // An explicit path replaces the search rather than falling back to it, so a typo
+                // never silently loads a different executable.
+                string explicitPath = Path.GetFullPath(Path.Combine(baseDir, overridePath));
+                return File.Exists(explicitPath) ? explicitPath : null;
+            }
+
             string[] candidates = new String[] {
                 "NDIR Sensor Evaluation Tool.original.exe",
                 "NDIR Sensor Evaluation Tool.base.exe",
@@ -100,14 +119,14 @@
             return null;
         }
 
-        private static void SmokeTest()
+        private static void SmokeTest(string overridePath)
         {
             try
             {
-                string originalPath = FindOriginalExecutable();
+                string originalPath = FindOriginalExecutable(overridePath);
                 if (originalPath == null)
                 {
-                    WriteSmokeResult("missing original");
+                    WriteSmokeResult(overridePath == null ? "missing original" : "missing original: " + overridePath);
                     return;
                 }
 
@@ -155,6 +174,34 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Looks for "--original <path>" or "--original=<path>" anywhere in the arguments,
+        /// case-insensitively; the last occurrence wins. Returns null when the option is absent,
+        /// has no following value, or its value is empty or whitespace.
+        /// </summary>
+        private static string ParseOriginalOverride(string[] args)
+        {
+            string result = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Equals(OriginalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        result = args[i + 1];
+                        i++;
+                    }
+                }
+                else if (arg.StartsWith(OriginalOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = arg.Substring(OriginalOption.Length + 1);
+                }
+            }
+
+            return String.IsNullOrWhiteSpace(result) ? null : result.Trim();
         }
     }
 
